New game plus barely changes anything. The HP, XP and damage increases are set as fractions between 0 and 1, yet with the default settings the first new game plus run raises HP and XP by only 0.3 percent and damage by 0.2 percent. No slider position gives a noticeable step up.

The settings should mean what they say: 0.2 is a 20 percent increase, applied once, and each run adds its own share on top. A first playthrough must stay exactly as it is. The inspector should also tell designers which unit the values use.

The three new game plus multipliers are built the same way: 1 plus the base increase plus the count times the per-run increase, with that whole increase divided by 100. Dividing by 100 makes sense for whole percentages, where 20 stands for 20 percent. The inputs here are not whole percentages. Every field in NewGamePlusModifiers has a Range of 0 to 1 and a default of 0.1 or 0.2, so they are fractions already, and the division shrinks them a second time.

With the defaults and a count of 1, HP comes out as 1 + (0.2 + 0.1) / 100, which is 1.003, and damage as 1 + (0.1 + 0.1) / 100, which is 1.002. A creature with 200 HP would gain less than one point. Tuning cannot rescue this either: with both HP sliders pushed to 1 and a count of 1, the result is only 1.02. The comments repeat the 1.003 figure as a worked example, so they record the arithmetic faithfully, but they do not make it a sensible reading of a slider whose default is 0.2.

There are two ways to bring the unit and the formula into line. I could keep the division and widen the sliders to 0 to 100, but values already stored in scenes or data as 0.2 or 0.1 would then still mean a fifth or a tenth of a percent until somebody re-entered each one. Dropping the division leaves field names, ranges, defaults and stored values alone and gives those values the meaning their range suggests. That is the smaller and safer correction, so I take it.

Since the same mistake stands in three nearly identical expressions, I want the formula written once. A small private static helper, ReturnNGPlusMultiplier, takes the base increase, the per-run increase and the count, and returns 1 plus the sum. HP, XP and damage each call it with their own pair of fields. The count parameter is a float, so the value read from the save converts implicitly if it is an integer, which it probably is.

Under the new lines the defaults with a count of 1 give 1.3 for HP and XP and 1.2 for damage. With a count of 2 they give 1.4 for HP and XP and 1.3 for damage, where the present damage line gives 1.003. The increase stays linear in the count, and the base part still enters only once. I add no upper limit: with both sliders at 1 and a count of 5 the multiplier becomes 7, which is a designer's choice and exactly what those settings ask for.

The condition that the count must be greater than zero stays around the calculation, so a first playthrough never reaches the helper and its multipliers remain at 1. That matters because the base increase would otherwise apply to everybody at a count of zero. The method signature, with its three out parameters, does not change, so existing calls compile as they are.

The effect on callers does need a look. The creature formulas receive the third value under names that speak of creature level rather than damage, so a multiplier that was practically 1 will probably start to raise levels in new game plus. That follows from the intended meaning of the setting, but how it combines with the HP increase still has to be checked in play. The comments also have to follow: the worked example must show the new numbers, and the class summary should state the unit. I put the unit in tooltips on the six fields too, because the inspector is where a designer could mistake it.

A test should pin a save with a count of 1 and default settings to 1.3, 1.3 and 1.2, and a count of 2 to 1.4, 1.4 and 1.3, compared with a small tolerance because these are floats. A count of zero should give exactly 1 for all three. The existing settings test already calls this method, so any expectation there that rests on the tiny increases would have to be brought up to date.

@@ -31,25 +31,26 @@
     }
 
     /// <summary>
-    /// Fractions set on 0 to 1 sliders. Each base value is applied once, and each per-run value is
-    /// multiplied by the new game plus count.
+    /// Fractions set on 0 to 1 sliders, where 0.2 means an increase of 20 percent. Each base value
+    /// is applied once, and each per-run value is multiplied by the new game plus count. They are
+    /// used as they stand, so they must not be divided by 100 again.
     /// </summary>
     [System.Serializable]
     public class NewGamePlusModifiers
     {
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("HP increase applied once in new game plus, as a fraction: 0.2 => +20%")]
         public float baseHPIncrease = 0.2f;
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("HP increase added for each new game plus, as a fraction: 0.1 => +10% per run")]
         public float hpIncreasePerNewGamePlus = 0.1f;
 
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("XP increase applied once in new game plus, as a fraction: 0.2 => +20%")]
         public float baseXPIncrease = 0.2f;
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("XP increase added for each new game plus, as a fraction: 0.1 => +10% per run")]
         public float xpIncreasePerNewGamePlus = 0.1f;
 
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("Damage increase applied once in new game plus, as a fraction: 0.1 => +10%")]
         public float baseDmgIncrease = 0.1f;
-        [Range(0f, 1f)]
+        [Range(0f, 1f), Tooltip("Damage increase added for each new game plus, as a fraction: 0.1 => +10% per run")]
         public float dmgIncreasePerNewGamePlus = 0.1f;
     }
 
@@ -156,9 +157,18 @@
     }
 
     /// <summary>
+    /// Both increases are fractions, so their sum is added to 1 directly. Only meant for a count
+    /// above zero, because the base increase is always included.
+    /// </summary>
+    private static float ReturnNGPlusMultiplier(float baseIncrease, float increasePerNewGamePlus, float newGamePlusCount)
+    {
+        return 1f + (baseIncrease + (newGamePlusCount * increasePerNewGamePlus));
+    }
+
+    /// <summary>
     /// All three stay at 1 when there is no SaveGameManager, no current save, or a new game plus
-    /// count of zero or less. Example with defaults and count 1: HP is 1 + (0.2 + 1 * 0.1) / 100 =
-    /// 1.003, and XP is the same.
+    /// count of zero or less. Example with defaults and count 1: HP is 1 + (0.2 + 1 * 0.1) = 1.3,
+    /// XP is the same, and damage is 1 + (0.1 + 1 * 0.1) = 1.2.
     /// </summary>
     public void ReturnCurrentNGPlusModifiers(out float hpModifier, out float xpModifier, out float dmgModifier)
     {
@@ -175,11 +185,10 @@
             {
                 if (currentSaveGameStats.currentNewGamePlusValue > 0)
                 {
-                    hpModifier = 1f + (newGamePlusModifiers.baseHPIncrease + (currentSaveGameStats.currentNewGamePlusValue * newGamePlusModifiers.hpIncreasePerNewGamePlus))/ 100f;
-                    xpModifier = 1f + (newGamePlusModifiers.baseXPIncrease + (currentSaveGameStats.currentNewGamePlusValue * newGamePlusModifiers.xpIncreasePerNewGamePlus)) / 100f;
-                    // Like HP and XP this has 1 added: with
-                    // defaults and new game plus 2 it is 1 + (0.1 + 0.2) / 100 = 1.003.
-                    dmgModifier = 1f + (newGamePlusModifiers.baseDmgIncrease + (currentSaveGameStats.currentNewGamePlusValue * newGamePlusModifiers.dmgIncreasePerNewGamePlus)) / 100f;
+                    var newGamePlusCount = currentSaveGameStats.currentNewGamePlusValue;
+                    hpModifier = ReturnNGPlusMultiplier(newGamePlusModifiers.baseHPIncrease, newGamePlusModifiers.hpIncreasePerNewGamePlus, newGamePlusCount);
+                    xpModifier = ReturnNGPlusMultiplier(newGamePlusModifiers.baseXPIncrease, newGamePlusModifiers.xpIncreasePerNewGamePlus, newGamePlusCount);
+                    dmgModifier = ReturnNGPlusMultiplier(newGamePlusModifiers.baseDmgIncrease, newGamePlusModifiers.dmgIncreasePerNewGamePlus, newGamePlusCount);
                 }
             }
         }
